The media test helper only makes streams of exactly 3 seconds, and its brightness check only looks at the frame at 1 s. Event files with other pre- and post-trigger times, or an overlay late in an export, can't be tested properly. Let tests choose the stream length and the moment they look at, fractions of a second included, with today's values when they say nothing. A length that isn't above zero should be refused. When the video has no frame at the chosen moment, the check should fail clearly, not report black.

The helper fixes two times in its ffmpeg arguments. Video and Audio both carry a literal -t 3, and Brightness carries a literal -ss 1. A test can choose the encoding, the lavfi source and the crop, but not how long the media runs or when the frame is taken. The event tests already vary the trigger times around the media: one builds its event with a pre-trigger of 2 and a post-trigger of 1, which add up to the only length the helper can make. A pair with any other sum would not match its streams.

A caller cannot easily work around this from outside. The encoding string is appended after -t 3, so a second -t inside it would probably win, but that leans on how ffmpeg treats repeated options and hides the length in a parameter that is about the codec. For Brightness there is no such opening, because -ss 1 stands in front of the input and only the path and the crop come from the caller. So the times should be parameters of their own.

I add them as trailing optional parameters: seconds on Video and Audio, at on Brightness. Existing calls pass the encoding, sometimes a source, and for Brightness the path and sometimes a crop, all by position, so putting the new ones last leaves every call compiling with the same meaning. Separate methods for long or short media would repeat the lavfi strings for no gain. The shared default of 3 becomes StandardSeconds, so that the video and the sound of one event cannot drift apart through two literals.

The parameters are doubles, because the interesting cases are often fractions. At 10 fps a moment such as 0.5 s is a perfectly good frame, and a clip of 1.5 s is a cheap way to test a short event. Whole seconds would be simpler to paste into the arguments but would shut those out.

Doubles bring a formatting trap. Plain concatenation uses the current culture, so on a machine set to a comma decimal, 1.5 becomes 1,5, which ffmpeg does not read as one and a half seconds. A small Time helper therefore formats with the invariant culture and up to six decimals, which matches the microseconds ffmpeg works in and also keeps exponent notation out of the command line.

For an example, Video(MediaTool.H264) today gives "-f lavfi -i testsrc=size=640x480:rate=10 -t 3" followed by the encoding. Under the new lines the default 3 is formatted as "3", so the string is identical. Video(MediaTool.H264, seconds: 1.5) gives the same string with -t 1.5, under any culture. Likewise Brightness without a time still passes -ss 1.

Letting the caller pick the moment exposes a weakness in how Brightness reads its result. It starts max at 0 and loops over the bytes of the strip file. If ffmpeg finds no frame at the requested time, it probably still exits successfully and leaves the temporary file empty, so the loop never runs and the method returns 0. That is indistinguishable from a truly black picture. With a fixed 1 s this only bites on very short videos; with a free choice it is an easy mistake to make.

It matters because one existing kind of assertion is an upper bound: the export test checks that the area where a logo would sit stays below 64. A missing frame would satisfy that check without anything having been looked at. In that test a neighbouring check wants the text above 128, which would catch the case, but a new test with only the upper bound would pass for nothing. So an empty strip now throws an InvalidOperationException that names the path and the time. For a 3-second video and at: 5, today's reading would yield 0 if -ss were 5; the new lines say that there is no frame at 5 s.

The exact end is worth a note in the comment. In a 3-second stream at 10 fps the last frame sits at 2.9 s, so asking for 2.95 s probably finds nothing either, since the seek keeps frames from the requested time onwards. I describe the method as reading the first frame at or after the given time, so the failure there is not a surprise.

For the length, zero or a negative number makes no stream worth testing, and ffmpeg might quietly write an empty or header-only file. The Length helper refuses it with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught too. I leave at without such a check; zero is a valid moment there, being the first frame.

Tests should pin down that a container such as mp4 made with seconds: 1.5 reports a duration near 1.5, that Brightness at a moment past the end throws where it would otherwise return 0, and that a length of 0 is refused. Running the fractional case under a comma-decimal culture would guard the formatting. The existing assertions of a 3.0 duration cover the defaults, and nothing in them needs to change.

@@ -16,40 +16,73 @@
         public const string G726 = "-c:a g726le -code_size 4 -f g726le";
 
         /// <summary>
-        /// 3 seconds of 640x480 video (a test pattern at 10 fps unless another lavfi source is
-        /// given), encoded as asked.
+        /// The length in seconds of a stream when no other is asked for.
         /// </summary>
-        public static byte[] Video(string encoding, string source = "testsrc=size=640x480:rate=10")
+        public const double StandardSeconds = 3;
+
+        /// <summary>
+        /// 640x480 video (a test pattern at 10 fps unless another lavfi source is given) of the
+        /// given length in seconds, encoded as asked.
+        /// </summary>
+        public static byte[] Video(string encoding, string source = "testsrc=size=640x480:rate=10",
+            double seconds = StandardSeconds)
         {
-            return Make("-f lavfi -i " + source + " -t 3 " + encoding);
+            return Make("-f lavfi -i " + source + " " + Length(seconds) + " " + encoding);
         }
 
         /// <summary>
-        /// 3 seconds of a 440 Hz tone, 8 kHz mono, encoded as asked.
+        /// A 440 Hz tone, 8 kHz mono, of the given length in seconds, encoded as asked.
         /// </summary>
-        public static byte[] Audio(string encoding)
+        public static byte[] Audio(string encoding, double seconds = StandardSeconds)
         {
-            return Make("-f lavfi -i sine=frequency=440:sample_rate=8000 -t 3 -ac 1 " + encoding);
+            return Make("-f lavfi -i sine=frequency=440:sample_rate=8000 " + Length(seconds) + " -ac 1 " + encoding);
         }
 
         /// <summary>
         /// The brightest luma in a crop (w:h:x:y; the bottom 40 rows unless given) of the video's
-        /// frame at 1 s.
+        /// first frame at or after the given time in seconds (1 s unless given). Throws when the
+        /// video has no such frame, so that a missing picture does not pass for a black one.
         /// </summary>
-        public static int Brightness(string path, string crop = "iw:40:0:ih-40")
+        public static int Brightness(string path, string crop = "iw:40:0:ih-40", double at = 1)
         {
             var strip = Path.GetTempFileName();
             try
             {
-                Run("ffmpeg", "-v error -y -ss 1 -i \"" + path + "\" -vf crop=" + crop + " -frames:v 1 -f rawvideo -pix_fmt gray \"" + strip + "\"");
+                Run("ffmpeg", "-v error -y -ss " + Time(at) + " -i \"" + path + "\" -vf crop=" + crop + " -frames:v 1 -f rawvideo -pix_fmt gray \"" + strip + "\"");
+                var lumas = File.ReadAllBytes(strip);
+                if (lumas.Length == 0)
+                {
+                    throw new InvalidOperationException(path + " has no frame at " + Time(at) + " s");
+                }
                 var max = 0;
-                foreach (var luma in File.ReadAllBytes(strip)) max = Math.Max(max, luma);
+                foreach (var luma in lumas) max = Math.Max(max, luma);
                 return max;
             }
             finally
             {
                 File.Delete(strip);
             }
+        }
+
+        /// <summary>
+        /// ffmpeg's option for the length of a stream, which must be above 0.
+        /// </summary>
+        private static string Length(double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A stream must be longer than 0 s");
+            }
+            return "-t " + Time(seconds);
+        }
+
+        /// <summary>
+        /// Seconds as ffmpeg reads them: with a decimal point in every culture, down to the
+        /// microsecond.
+        /// </summary>
+        private static string Time(double seconds)
+        {
+            return seconds.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static byte[] Make(string arguments)
